The ULS action memo can hand one load case the design actions computed for another. A case's array slot is picked by its case index alone. A case from outside the input's list whose index falls inside the array's range shares a slot with a listed case. So does a second listed case carrying the same index. Whichever is looked up first fills the slot, and the other then reads those actions. Each case object should always get actions computed for itself. The input's own cases should keep their constant-time lookup.

The nested `UlsActionCache` decides between two stores in `Of`. If the case is an `IIndexedDesignCase`, a store exists and `(uint)index < (uint)_storeLength`, it returns `store[index] ??= UlsDesignActions.For(loadCase, ...)`. Otherwise it takes the lock and goes through the reference-keyed `_actions` dictionary. The array is sized in `UlsActionsOnce.CacheFor` to the highest `CaseIndex` among the input's `LoadCases`, plus one. The slot itself remembers only the computed actions. It has no record of which case object they were computed for.

This is where the weakness comes from. The comment above the sizing loop says a case outside the package "still resolves correctly — its `Of` lands in the cache's dictionary". That holds only when the outsider's index is out of range. Take a package with case A at index 0 and case B at index 3, so four slots. Then look up a stray case X that also reports `CaseIndex` 3. The range test passes, so X receives B's actions if B came first. If X came first, B receives X's actions from then on. The header promises a reference-keyed dictionary for "any other case", but the array path never compares references at all.

The same flaw shows up inside the package. If two listed cases C and D both carry index 2, the present code gives them one shared slot. Whichever is read second gets the first one's actions. The indexer probably guarantees distinct indices in normal use. Still, nothing in this class checks that, and the cost of a clash is a wrong ULS result with no warning rather than a slower lookup.

The fix is to tie each slot to exactly one case object and to let every other case fall to the dictionary. I see two ways to get there. One is to claim slots lazily: store a pair of case and actions per slot, so the first lookup owns it. That keeps the constructor unchanged, but a stray case looked up early would push the package's own case into the dictionary. The other is to assign owners up front from the list the cache is built for. The comment already names the input's own cases as the ones the bound was made for, so I take the second way. The input's own cases then keep the array deterministically, whatever order the lookups come in.

Because of that, the cache needs the case list rather than a bare length. I move the sizing loop out of `CacheFor` into a static helper on the cache. I carry its worked example along with it: indices 0, 3 and 7 give 8 slots, and no indexed cases give 0, so nothing is rented. The constructor now takes `loadCases` and computes the length itself. `CacheFor` just passes the list through. The constructor is internal to a nested internal class, and its only plausible caller is `CacheFor`, so changing its parameter is safe. The only caller shown that touches the cache goes through `ForgetUlsActions`, and it keeps its signature, as do `UlsActionsOf` and `UlsActionsFor`.

The owners live in a second pooled array, `IDesignCase?[]`, rented with the same length as `_store` and cleared over the same prefix. A null owner means the slot belongs to no case. Owners are assigned by walking the list once in order. A slot goes to the first case carrying its index, and a later distinct case with that index leaves the owner unchanged. The same case object listed twice is harmless, because both listings refer to the one owner. Negative indices are skipped by a `>= 0` pattern. They never raised the length anyway, since the loop only grows it on `> -1`. Every non-negative index in the list is below the length, because the length is the highest index plus one, so the owner write cannot go out of range.

`Of` gains one more condition before it takes the slot: `ReferenceEquals(owners[index], loadCase)`, alongside the existing store and range tests. A case that fails any of these goes to the dictionary exactly as before. The dictionary already uses `ReferenceEqualityComparer.Instance`, so X and B get separate entries there. I keep `store[index] ??= ...` as it is. Making concurrent first fills agree on one instance is a separate question, and I do not want to mix it into this fix.

Going back to the examples. With A at 0, B at 3 and stray X at 3, the present code returns whichever of B and X filled slot 3 for both. Under the new lines, `owners[3]` is B. X fails the reference test, lands in `_actions`, and gets `UlsDesignActions.For(X, ...)`. B keeps its slot. With C and D both at index 2 in the list, C owns slot 2. D goes to the dictionary once and is served from there afterwards. Each gets its own actions.

`Release` has to give back the second array too. It already clears the used prefix of `_store` so the pool does not keep computed actions alive. The owners hold the package's case objects, so they need the same treatment for the same reason. I clear `_owners` over `_storeLength`, return it to `ArrayPool<IDesignCase>.Shared`, and set it to null. I reset `_storeLength` only after both arrays are handled, because both clears need it. A lookup after release finds `_store` and `_owners` null, skips the array path and goes through a fresh dictionary, as the existing comment says. The lookup still computes its actions again.

Several comments need to be made true again. The file header says each cache serves "indexed cases from a pooled array slot", which is no longer accurate. Now each listed case gets a slot at its index, tied to that object, and everything else goes to the dictionary. The field summary has to describe `_owners`. The remark in `Of` about out-of-bound cases should also mention cases that do not own their slot. The note on the dictionary saying that a package with all-indexed cases never allocates it has to narrow. The dictionary is skipped only when every case looked up owns a slot, since a duplicate index now forces an allocation. The sentence in `CacheFor` about outsiders resolving correctly becomes true without its hidden condition, so I keep it and drop the range caveat.

Apart from correctness, the cost is one extra pooled array per cache and one reference comparison per lookup. The owner walk is the same kind of single pass over `loadCases` that the sizing loop already makes. Lookups for the package's own cases stay constant-time and lock-free on the array path.

A test should cover these points. A stray case whose index collides with a listed case gets actions computed for itself, whichever is looked up first. Two listed cases sharing an index get distinct results. A case listed twice still reads the same slot. After `ForgetUlsActions`, lookups still resolve through a fresh cache that rents its own arrays, and a second call remains harmless because the section list is already empty by then. A test that checks the pool is not pinning cases is harder to write directly. Checking that `Release` leaves both fields null is a reasonable stand-in.

@@ -2,8 +2,10 @@
  * Holds every value one section check run reads and memoises the run's ULS design actions per load
  * case. The resistance-case list and the action lookups both go through one memo object per input,
  * created on first use. That memo keeps one action cache for each combination of section instance,
- * member type and minimum-eccentricity mode. Each cache serves indexed cases from a pooled array
- * slot and any other case from a reference-keyed dictionary. ForgetUlsActions hands the pooled
+ * member type and minimum-eccentricity mode. Each cache gives each indexed case of the input's own
+ * list a pooled array slot at its index, tied to that very case object; a case outside the list,
+ * or one whose index an earlier listed case already holds, is served from a reference-keyed
+ * dictionary instead. ForgetUlsActions hands the pooled
  * arrays back, so call it only after the run's last action lookup; a lookup made after it rents a
  * fresh array that then needs another release.
  */
@@ -86,22 +88,10 @@
                 }
             }
 
-            // The package's own cases carry the bound their indexer guaranteed; a case outside it (an
-            // odd testing seam) still resolves correctly — its `Of` lands in the cache's dictionary.
-            int indexedLength = -1;
-            // The array is sized to the highest `CaseIndex` plus one. For example, indices 0, 3
-            // and 7 give 8 slots. With no indexed cases the value stays -1, becomes 0, and no
-            // array is rented.
-            for (int i = 0; i < loadCases.Count; i++)
-            {
-                if (loadCases[i] is IIndexedDesignCase indexed && indexed.CaseIndex > indexedLength)
-                {
-                    indexedLength = indexed.CaseIndex;
-                }
-            }
-            indexedLength++;
-
-            UlsActionCache created = new(section, memberType, mode, indexedLength);
+            // The cache sizes its slots from the package's own cases and hands each slot to one of
+            // them; a case outside them (an odd testing seam) still resolves correctly — its `Of`
+            // lands in the cache's dictionary, whatever index it carries.
+            UlsActionCache created = new(section, memberType, mode, loadCases);
             _bySection.Add((section, memberType, mode, created));
             return created;
         }
@@ -128,46 +118,91 @@
         private readonly MinimumEccentricityMode _mode;
         /// <summary>
         /// A rented array can be longer than requested, so `_storeLength` marks the usable prefix
-        /// and bounds every index check.
+        /// and bounds every index check. `_owners` is rented alongside `_store` over the same
+        /// prefix: slot i serves only the case object held in `_owners[i]`, and no case at all
+        /// while that entry is null.
         /// </summary>
         private UlsDesignActions?[]? _store;
+        private IDesignCase?[]? _owners;
         private int _storeLength;
         private Dictionary<IDesignCase, UlsDesignActions>? _actions;
 
-        internal UlsActionCache(ConcreteSection section, MemberType memberType, MinimumEccentricityMode mode, int indexedLength)
+        internal UlsActionCache(ConcreteSection section, MemberType memberType, MinimumEccentricityMode mode, IReadOnlyList<IDesignCase> loadCases)
         {
             _section = section;
             _memberType = memberType;
             _mode = mode;
+            int indexedLength = IndexedLengthOf(loadCases);
             if (indexedLength > 0)
             {
                 _store = ArrayPool<UlsDesignActions>.Shared.Rent(indexedLength);
+                _owners = ArrayPool<IDesignCase>.Shared.Rent(indexedLength);
                 // Pooled arrays can still hold references left by earlier renters. Clearing the
-                // requested prefix makes a null slot mean "not yet computed".
+                // requested prefix makes a null slot mean "not yet computed" and a null owner mean
+                // "belongs to no case".
                 Array.Clear(_store, 0, indexedLength);
+                Array.Clear(_owners, 0, indexedLength);
                 _storeLength = indexedLength;
-            }
-        }
-
-        // A case whose index is out of the bound simply does not match and falls to `_actions`,
-        // once each — still O(1) for this package's cases.
+                ClaimSlots(loadCases, _owners);
+            }
+        }
+
+        // The array is sized to the highest `CaseIndex` plus one. For example, indices 0, 3 and 7
+        // give 8 slots. With no indexed cases the value stays -1, becomes 0, and no array is
+        // rented.
+        private static int IndexedLengthOf(IReadOnlyList<IDesignCase> loadCases)
+        {
+            int highest = -1;
+            for (int i = 0; i < loadCases.Count; i++)
+            {
+                if (loadCases[i] is IIndexedDesignCase indexed && indexed.CaseIndex > highest)
+                {
+                    highest = indexed.CaseIndex;
+                }
+            }
+
+            return highest + 1;
+        }
+
+        // Each slot goes to the first listed case that carries its index. A later, distinct case
+        // with the same index leaves the owner as it is and is served from `_actions`; the same
+        // case object listed twice finds its one slot either way. Every non-negative index in
+        // the list is below the length `IndexedLengthOf` gave, so the write stays in range.
+        private static void ClaimSlots(IReadOnlyList<IDesignCase> loadCases, IDesignCase?[] owners)
+        {
+            for (int i = 0; i < loadCases.Count; i++)
+            {
+                if (loadCases[i] is IIndexedDesignCase { CaseIndex: >= 0 and var index }
+                    && owners[index] is null)
+                {
+                    owners[index] = loadCases[i];
+                }
+            }
+        }
+
+        // A case whose index is out of the bound, or whose slot belongs to another case object,
+        // simply does not match and falls to `_actions`, once each — still O(1) for this
+        // package's cases.
         public UlsDesignActions Of(IDesignCase loadCase)
         {
             // The unsigned cast rejects negative and too-large indices in one comparison; an index
-            // of -1 becomes a huge unsigned value and fails the test.
+            // of -1 becomes a huge unsigned value and fails the test. The owner test keeps a case
+            // that merely shares an index from reading actions computed for another case.
             if (loadCase is IIndexedDesignCase { CaseIndex: var index }
                 && _store is { } store
-                && (uint)index < (uint)_storeLength)
-            {
-                // The slot is filled on first use and reused by every later lookup of that index
-                // on this cache.
+                && _owners is { } owners
+                && (uint)index < (uint)_storeLength
+                && ReferenceEquals(owners[index], loadCase))
+            {
+                // The slot is filled on first use and reused by every later lookup of its owning
+                // case on this cache.
                 return store[index] ??= UlsDesignActions.For(loadCase, _section, _memberType, _mode);
             }
 
             using Lock.Scope _ = _gate.EnterScope();
-            // Created only when a case misses the array, so a package whose cases are all indexed
-            // never allocates it. The reference comparer keeps two distinct case objects apart
-            // even if they compare equal.
+            // Created only when a case misses the array, so a package whose looked-up cases all
+            // own a slot never allocates it. The reference comparer keeps two distinct case
+            // objects apart even if they compare equal.
             _actions ??= new(ReferenceEqualityComparer.Instance);
             if (!_actions.TryGetValue(loadCase, out UlsDesignActions? created))
             {
@@ -189,8 +224,19 @@
                 // With the store gone, any later `Of` call skips the array path and works through
                 // the dictionary.
                 _store = null;
-                _storeLength = 0;
-            }
+            }
+
+            if (_owners is { } owners)
+            {
+                // The owners are the package's case objects; clearing them before the return
+                // keeps the pool from holding those cases reachable either.
+                Array.Clear(owners, 0, _storeLength);
+                ArrayPool<IDesignCase>.Shared.Return(owners);
+                _owners = null;
+            }
+
+            // Reset only once both arrays are cleared, since each clear reads the usable prefix.
+            _storeLength = 0;
 
             // Dropping the dictionary means a later `Of` computes its actions again instead of
             // reusing them.
